The header of the circular pocket section in the property grid shows how many rows it holds, but that number is worked out only once, while the section is being built. If rows are added or removed afterwards, the header can keep showing the old count. The section starts collapsed, so the header is often all a user sees, and a wrong number there is misleading. The count in the header should follow the rows for as long as the section exists. The wording and format of the header should stay as they are.

The section's constructor assigns Label from BaseLabel and Collection.RowCollection.Count in one interpolated string and then moves on to SetUniqueId and SnapIn. That string is plain text once it is built. Nothing ties it to the rows any more, and the comment above it says as much: the count is taken once and the label does not follow later changes on its own. The constructor also hooks NewButtonClickMethod to OnNewButtonClick, so the section is clearly meant to gain rows while it is on screen.

Take a section whose base label reads Kreistaschen and which is built with two rows. The present line gives "Kreistaschen (2)". If a third row arrives in RowCollection, the line does not run again, so by itself the header still says "Kreistaschen (2)". With the new behaviour the arrival of the row triggers a fresh read of the count and the header becomes "Kreistaschen (3)". If all three rows then go away, it ends at "Kreistaschen (0)", which is also what a section built with no rows shows today.

The simplest idea is to rebuild the label after the new button and after a removal. I don't like it, because it depends on the order in which handlers run and on knowing every route by which a row can appear or vanish. NewButtonClickMethod may well do its work through another view model or a dialog, and then the count would be read too early. Listening to the rows themselves covers every route that changes that collection, whoever causes it.

The other candidate is the list that the caller passes in, which is an ObservableCollection and could be observed directly. There are two reasons against it. The label counts RowCollection, not the list, and a handler on the list could run before the group has brought its rows up to date, giving a number that is one off. The list is also owned by the caller and probably outlives the section, so a handler on it would keep old sections alive. The rows are reached through the group that the section hosts, so a handler there adds no reference from the caller's data.

RowCollection is declared in a base class, and I only rely on its having a Count. It is probably an ObservableCollection, since it feeds a grid, but I would rather not build that assumption into the code. I therefore ask for INotifyCollectionChanged with an as cast and subscribe only when the result is not null. If the collection turns out not to announce its changes, the section behaves exactly as it does now: a correct label at construction and no later updates. That type still has to be checked, because the feature rests on it. The interface lives in System.Collections.Specialized, which needs its own using line.

The formatting moves into one small private method, which the constructor and the change handler both call, so the first label and every later one have the same shape. It reads the count from Collection.RowCollection each time and ignores the event arguments. A reset followed by several additions passes through a few intermediate values and still ends on the right one. A move or a replacement writes the same text again, which is harmless. One limit remains: if the group ever swaps in a whole new RowCollection object, the handler stays on the old one. I assume it refills the same object, and that is worth confirming along with the type.

One comment becomes untrue and needs rewording, the one at the label line, and the file header should say that the count is kept current. The constructor's signature stays the same, and so does the text the section starts with. For the display to refresh, the Label setter has to raise a change notification, which it probably does as a bound view model property.

A test should build the section with two rows and expect the label to end in " (2)", then add a row to RowCollection and expect " (3)", then clear it and expect " (0)". It should also check that the part before the bracket equals BaseLabel at every step.

@@ -1,8 +1,8 @@
 /*
  * Builds the property-grid section for circular pockets. KreistaschenPropertyGridViewModel picks
  * an icon by prinzType and creates a KreistaschenGroupPropertyGridViewModel with the three preset
- * dimensions and the list. It relays the group's favorite, image-shift and remove events, shows
- * the row count in its label and hosts the group as its SnapIn. The group sets itself up in its
+ * dimensions and the list. It relays the group's favorite, image-shift and remove events, keeps
+ * the current row count in its label and hosts the group as its SnapIn. The group sets itself up in its
  * constructor by calling Init, SetBearbeitungCollection and FillPropertyGrid in that order. The
  * translation class supplies the column captions.
  */
@@ -10,6 +10,7 @@
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
@@ -115,10 +116,17 @@
 
             OnNewButtonClick += NewButtonClickMethod;
 
-            // Collection must be assigned before this line. The count is taken once, so two rows
-            // give the base label plus " (2)", and the label does not follow later changes on its
-            // own.
-            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+            // Collection and BaseLabel must be assigned before this line. Two rows give the base
+            // label plus " (2)".
+            RefreshCountLabel();
+
+            // Later changes are taken from the group's rows, not from the list passed in. The label
+            // counts the rows, and no handler is left behind on a list that the caller owns.
+            INotifyCollectionChanged rows = Collection.RowCollection as INotifyCollectionChanged;
+            if (rows != null) {
+                rows.CollectionChanged += RowCollection_CollectionChanged;
+            }
+
             SetUniqueId(Type, BearbeitungType.KREIS, childNum);
 
             SnapIn = Collection;
@@ -140,5 +148,23 @@
         }
         #endregion Constructor
 
+        #region Label
+
+        /// <summary>
+        /// Writes the base label followed by the current row count in brackets.
+        /// </summary>
+        private void RefreshCountLabel() {
+            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+        }
+
+        /// <summary>
+        /// Reads the count anew for every kind of change, so a reset followed by several additions
+        /// still ends on the right number.
+        /// </summary>
+        private void RowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshCountLabel();
+        }
+        #endregion Label
+
     }
 }
